When a batch of several pick tickets is assigned to a device, the updates run for each ticket also rewrite every ticket handled before it. Lines of earlier tickets get a fresh AssignedAt, and their tickets have ShortageResidue cleared again. Each ticket's updates should touch only that ticket and its lines, so assignment times stay meaningful and later changes to earlier tickets are not overwritten. Tickets without lines should keep their ShortageResidue, as now.

The cause is the lifetime of the two id sets. Both pickTicketIds and pickTicketLineIds are created before the loop over the batch and never cleared, yet the assignment updates run once per ticket inside that loop. Each pass therefore filters on everything gathered so far, not on the ticket just mapped. The comment above the assignment says as much: earlier lines are covered again and their AssignedAt is refreshed each time.

Take a batch of ticket A with lines a1 and a2, followed by ticket B with line b1. At present the first pass updates a1 and a2, and the second updates a1, a2 and b1, so a1 ends up with the time of B's pass. With ids held per ticket, the second pass updates b1 alone and a1 keeps the time from its own pass. Three tickets of ten lines each cost 10, 20 and 30 row updates today, 60 in all, against 30 afterwards. The repeat also matters for correctness. If something else changes a1 between the two passes, for example by releasing it, the second pass pulls it back to Processing unless it is already Picked or Skipped. The same goes for a ShortageResidue flag that is raised on A in that gap.

I give pickTicketLineIds the scope of one ticket by creating it beside pickLines. The filters that use it keep their form and simply see fewer ids. Clearing a shared set at the top of each pass would work too, but it leaves a variable that looks batch-wide and depends on someone remembering the reset. Moving the updates after the loop would save round trips, but it changes when each ticket's writes land relative to the mapping of the next one, which is more than this problem calls for. pickTicketIds has to remain batch-wide, because the pick-active release at the end needs every ticket id.

That leaves the ShortageResidue update, which filters on pickTicketIds. Matching on pickTicket.Id instead is the natural narrowing, but it has one trap. Ids are gathered from lines, so a ticket without lines never enters the set and its flag is never cleared today. A bare match on the ticket id would start clearing it. I therefore run that update only when the ticket has contributed at least one line id. This assumes a line's PickTicketId equals the id of the ticket that holds it, which is probably guaranteed by the relationship. The comments that describe the sets as cumulative have to change as well.

A test should assign a batch of two tickets, alter a line of the first before the second is processed, and check that the alteration survives. A deferred batch sequence can make that change when it yields the second ticket. Another should confirm that a ticket without lines keeps ShortageResidue set. Both need a relational test database, since ExecuteUpdateAsync does not run on the in-memory provider.

@@ -3,7 +3,7 @@
  * tickets' lines to that device and mark them as actively being picked. Order types are read once
  * for the whole batch, then each ticket and its lines are mapped from the loaded entities. When a
  * flag is set, bulk updates run straight against the database after each ticket. The updates use
- * line and ticket ids that build up across the loop. When pick-active is requested, the collected
+ * only the ids of that ticket and its lines. When pick-active is requested, the collected
  * ticket ids go to ReleaseOtherPickActiveAsync at the end.
  */
 using ErrorOr;
@@ -26,10 +26,9 @@
         bool setPickActive)
     {
         List<PickTicketResponse> data = [];
-        // These sets are filled only when a flag is set, and they are never cleared between
-        // tickets, so they hold the ids of every ticket processed so far in this call.
-        var pickTicketIds     = new HashSet<Guid>();
-        var pickTicketLineIds = new HashSet<Guid>();
+        // Filled only when a flag is set. It gathers ticket ids across the whole batch for the
+        // pick-active release at the end; the updates inside the loop do not filter on it.
+        var pickTicketIds = new HashSet<Guid>();
 
         // 1. Collect all unique OrderIds referenced by the batch
         var orderIds = Enumerable.ToList(Enumerable.Distinct(Enumerable.Select(batch, static pt => pt.OrderId)));
@@ -73,6 +72,9 @@
             };
 
             List<PickTicketLineResponse> pickLines = [];
+            // Holds the line ids of this ticket only, so the updates below leave the lines of
+            // earlier tickets alone.
+            var pickTicketLineIds = new HashSet<Guid>();
             foreach (PickTicketLine line in pickTicket.PickTicketLines)
             {
                 // Ids are collected only when an update will use them, so a plain read leaves both
@@ -131,9 +133,9 @@
             pickTicketResponse.Lines = pickLines;
             data.Add(pickTicketResponse);
 
-            // Because the id sets are cumulative, this update also covers the lines of every
-            // earlier ticket in the batch, and it refreshes their AssignedAt each time. Lines
-            // already Picked or Skipped keep that status, and every other line becomes Processing.
+            // This update covers the current ticket's lines only, so AssignedAt reflects the pass
+            // in which the line's own ticket was handled. Lines already Picked or Skipped keep
+            // that status, and every other line becomes Processing.
             if (assignToDevice)
             {
                 await _db.PickTicketLines
@@ -147,13 +149,16 @@
                                 : PickStatus.Processing))
                     .ConfigureAwait(false);
 
-                // Clears ShortageResidue on every collected ticket, which includes earlier tickets
-                // as well as the current one.
-                await _db.PickTickets
-                    .Where(pt => pickTicketIds.Contains(pt.Id))
-                    .ExecuteUpdateAsync(static x => x
-                        .SetProperty(pt => pt.ShortageResidue, _ => false))
-                    .ConfigureAwait(false);
+                // Clears ShortageResidue on the current ticket. A ticket without lines has nothing
+                // to assign, so its flag is left as it is.
+                if (pickTicketLineIds.Count > 0)
+                {
+                    await _db.PickTickets
+                        .Where(pt => pt.Id == pickTicket.Id)
+                        .ExecuteUpdateAsync(static x => x
+                            .SetProperty(pt => pt.ShortageResidue, _ => false))
+                        .ConfigureAwait(false);
+                }
 
                 // Only the batch of the current ticket is set to InProgress, and this can repeat
                 // for tickets that share the same BatchId.
